When two toasts are requested close together, the second takes the first off the screen straight away, so the user may never get to read the first message. Callers have no way to say that a message can wait its turn. I want them to be able to ask for a toast that appears once the current one has timed out, in request order and with its own timeout. Only a small number should wait, with the oldest waiting one giving way. Hiding the toast or terminating should discard whatever is waiting. Existing toast requests must keep replacing immediately.

ShowToast has exactly one policy. If the toast field holds a view, it detaches OnToastHide from it, calls HideToast on it, builds a new ToastView and raises OnToastPopupEvent(true). That suits a message that makes the previous one obsolete, but it is wrong for two unrelated messages: the first disappears however little of its timeout has run. The controller is the only place that knows whether a toast is up and when it ends, so the ability to wait belongs here and not in each caller.

Take ShowToast("A", 3000) followed at once by ShowToast("B", 5000). Under the present lines A is hidden as soon as B is requested, B runs for its 5000, and subscribers get true, true, then false when B expires. A caller that wants both read has to time the second request itself, and it has no signal that belongs only to toasts, because OnToastPopupEvent carries a bare bool and serves the popup as well.

I add QueueToast beside ShowToast, with the same parameters and the same default timeout of 3000. With QueueToast("A", 3000) and then QueueToast("B", 5000), A goes up at once because nothing is showing, and B is stored. When A's timer expires, OnToastHide finds one waiting entry and passes it to ShowToast with 5000. Subscribers again see true, true, false, but now A has had its full time on screen.

The alternative is a bool parameter on ShowToast. I prefer a separate method because the two calls promise different things: ShowToast means the message is on screen when the call returns, while a queued one may appear later or be dropped. A flag would blur that promise, and a bare true at the end of a call reads poorly. It also leaves the existing signature and its immediate replacement exactly as they are.

The awkward part is knowing whether a toast is showing. At present HideToast hides the view but leaves the toast field pointing at it, so after the first expiry the field is never null again. A queue that tests toast == null would then store a message behind a toast that has already gone, and nothing would ever bring it up. So HideToast has to set the field to null, and Terminate has to do so too. With that, a non-null field means a toast is up, and no separate visibility flag is needed that could drift out of step.

Dropping the reference has one small side effect: a ShowToast after an expiry no longer calls HideToast a second time on the dead view. I consider that harmless. The replacement path already overwrites the field directly after hiding the old view, so ToastView evidently copes with the controller letting go of it at that moment.

On expiry I go through ShowToast and do not call HideToast first. ShowToast already detaches the handler and takes the expired view down before creating the next, so no teardown is duplicated. It also means no false is raised between two consecutive toasts, which matches what replacement does today. The main view detaches a handler from OnToastPopupEvent, so it presumably listens there, and a false followed immediately by a true could make it flicker. The header comment currently says flatly that hiding raises false, so it needs a qualification for a toast that gives way to another.

The new view is created while the old one is still raising OnToastPopupHide. The controller already calls HideToast on the expiring view from that same callback, so the only new element is constructing and showing another view there. I expect that to be fine, but it still has to be checked on a device. So does the thread the timer fires on: the queue has no lock, on the assumption that toasts are requested and expire on the UI thread, as the unguarded toast field already implies.

The queue needs a bound. At the default timeout each waiting message adds another 3000 to the delay, so a burst of ten would leave the last one turning up long after it meant anything. I set MaxPendingToasts to 3 in ToastPopupConstants. When a fourth has to wait, the oldest waiting entry goes, since it is the most likely to be stale. With A on screen and B, C and D waiting, queueing E leaves C, D and E. The toast on screen is never cut short by this. The dropped message is logged so that its absence can be explained.

An explicit HideToast has to empty the queue. A caller that hides the toast wants the area clear, and leaving entries behind would strand them, because the expiry that would bring them up has just been detached. The internal call from OnToastHide now happens only when the queue is empty, so clearing there costs nothing. Terminate clears for the same reason. False is still raised by HideToast even when no toast exists, and its summary should now say what happens to waiting messages.

ShowToast deliberately leaves the queue alone. If A is up, B is waiting and someone calls ShowToast("C"), C replaces A immediately and B follows when C expires. An urgent message should not silently discard ones that were promised a turn. I put a comment in ShowToast to say so, because the absence of a Clear there could otherwise look like an oversight.

Tests should pin down the order and the events: two queued toasts give true, true, false, with the second created only after the first expires. They should cover queueing after an expiry, which must show at once and would fail if the field were not reset. They should also cover the fourth waiting entry pushing out the oldest, HideToast with entries waiting giving a single false and no later toast, and ShowToast with an empty queue replacing just as it does now. ToastView probably needs a controllable timer for this, otherwise the cases have to run with short timeouts.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one toast and one two-button popup alive, replacing any existing one when a new
- * one is requested. Showing either raises OnToastPopupEvent(true) and hiding raises it with false.
+ * one is requested. A toast can also be queued, in which case it waits until the one on screen
+ * times out. Showing either raises OnToastPopupEvent(true) and hiding raises it with false, except
+ * that a toast giving way to another one raises only the true of its successor.
  * A popup's button press is forwarded through OnPopupButton before the popup is torn down.
  */
 using System;
@@ -20,6 +22,11 @@
 			SSO = 2,
 		}
 
+		/// <summary>
+		/// Number of toasts that may wait behind the one on screen.
+		/// </summary>
+		public const int MaxPendingToasts = 3;
+
 		public ToastPopupConstants()
 		{
 		}
@@ -38,6 +45,21 @@
 		private string toastName;
 		private TwoButtonPopupView twoButtonPopup = null;
 
+		private class PendingToast
+		{
+			public readonly string Message;
+			public readonly uint Timeout;
+
+			public PendingToast(string message, uint timeout)
+			{
+				Message = message;
+				Timeout = timeout;
+			}
+		}
+
+		// Toasts waiting for the current one to time out, oldest first.
+		private readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+
 		public ToastPopupController() {}
 
 		public void Initialize()
@@ -46,10 +68,12 @@
 
 		public void Terminate()
 		{
+			pendingToasts.Clear();
 			if (toast != null)
 			{
 				toast.OnToastPopupHide -= OnToastHide;
 				toast.HideToast();
+				toast = null;
 			}
 			if (twoButtonPopup != null)
 			{
@@ -113,28 +137,64 @@
 				toast.OnToastPopupHide -= OnToastHide;
 				toast.HideToast();
 			}
+			// Only the toast on screen is replaced; those waiting in pendingToasts keep their turn
+			// and follow once this one times out.
 			toast = new ToastView(message, timeout);
 			toast.OnToastPopupHide += OnToastHide;
 			toast.ShowToast();
 			OnToastPopupEvent(true);
 		}
 
+		/// <summary>
+		/// Shows the toast at once if none is on screen, otherwise after the current one and those
+		/// already waiting have timed out. When MaxPendingToasts are waiting, the oldest of them
+		/// is dropped to make room.
+		/// </summary>
+		public void QueueToast(string message, uint timeout = 3000)
+		{
+			if (toast == null)
+			{
+				ShowToast(message, timeout);
+				return;
+			}
+
+			if (pendingToasts.Count >= ToastPopupConstants.MaxPendingToasts)
+			{
+				PendingToast dropped = pendingToasts.Dequeue();
+				Log.E("QueueToast dropped [" + dropped.Message + "]");
+			}
+			Log.E("QueueToast [" + message + "]");
+			pendingToasts.Enqueue(new PendingToast(message, timeout));
+		}
+
 		private void OnToastHide()
 		{
 			Log.E("OnToastHide [" + toastName + "]");
+			if (pendingToasts.Count > 0)
+			{
+				// ShowToast takes the expired view down itself, so no false is raised between
+				// two consecutive toasts.
+				PendingToast next = pendingToasts.Dequeue();
+				ShowToast(next.Message, next.Timeout);
+				return;
+			}
 			HideToast();
 		}
 
 		/// <summary>
-		/// Reached both from callers and, through OnToastHide, when the toast's timer expires;
-		/// false is raised even if no toast exists.
+		/// Reached both from callers and, through OnToastHide, when the toast's timer expires with
+		/// no other toast waiting. Toasts still waiting are discarded; false is raised even if no
+		/// toast exists.
 		/// </summary>
 		public void HideToast()
 		{
+			pendingToasts.Clear();
 			if (toast != null)
 			{
 				toast.OnToastPopupHide -= OnToastHide;
 				toast.HideToast();
+				// QueueToast relies on a null toast meaning that nothing is on screen.
+				toast = null;
 			}
 			OnToastPopupEvent(false);
 		}
